Clicking a toast can run the wrong toast's action. A toast may expire, or be closed to make room for a new one, while the mouse button is down on the stack. The remaining toasts then slide down, and the release lands on a neighbour, which runs its own action and closes.

A click should only count for the toast it began on, and that toast should stay open and in place until the press ends. If the pointer leaves the toast first, nothing should be activated and its six-second wait should start again.

The toast acts on the button release alone. Window_MouseLeftButtonUp goes straight into the try block that runs the click action, and nothing checks where the press began. That would be harmless if the windows stood still, but they don't. When a toast closes it leaves the static list, and every remaining toast recomputes its position, so the stack drops by one slot. A press and its release are separate input messages, and a timer tick or a new toast can be handled between them.

Numbers make it concrete. Take a work area whose bottom is 1040 and three 80-high toasts. Reposition puts the first at 1040 - 80 - 16 = 944, the second at 856 and the third at 768. The user presses at height 900, on the second toast. Before the release the first toast reaches its six seconds and closes. The second moves to 944 and the third to 856, so the third now covers 856 to 936. The release at 900 lands on the third toast, which runs its action and closes. With the behaviour I want, the second and third stay at 856 and 768 while the button is down, and the release reaches the second toast.

The pressed toast itself can also vanish. If the press is on the first toast at height 960 and that toast expires, the second slides into its place and takes the release. The same happens when a new toast arrives with six open, because Show always closes the toast at index 0, pressed or not. Both callers, the transfer notifications and the main window, pass a click action, so a misplaced release has a visible effect: the user probably ends up in a conversation or transfer they never chose.

The smallest repair is to remember the press per toast and ignore a release without one. That stops the wrong action but still loses the click, since the intended toast has moved or gone. So I want three things together: the release must match a press on the same toast, the pressed toast must not be closed by its timer or to make room, and the stack must not move during a press. A _pressed flag on the instance drives all three. Stopping the dismiss timer on the press covers expiry, and Show can choose the oldest toast that is not pressed.

Capturing the mouse on the press is the obvious alternative. It would deliver the release to the pressed toast even after it moved, but then a release far outside the toast would also arrive and need a bounds check, and a toast that moved would fail that check. Capture could also interfere with how the release is routed to the existing handler, depending on which element it is attached to. Holding the stack still makes capture unnecessary. MouseLeave is enough to tell that the user has abandoned the press.

Ending a press needs one path, EndPress, used by both the release and the pointer leaving. It returns at once if nothing is pressed, because MouseLeave fires on every ordinary pass of the pointer. Otherwise it clears the flag, starts the timer for a full six seconds and repositions everything, so closings that happened during the press take effect then. The release handler calls it before running the action, which leaves the timer running if the action takes a while, and the toast still closes in the finally block.

Holding the stack creates a gap problem. Say the first toast closed while the second is pressed. The list now holds two toasts still sitting at 856 and 768. A new one sums two earlier heights, gets an offset of 176 and would open at 768, right on top of the third. So while the stack is held, Reposition also takes the minimum with each earlier toast's Top minus its own height and 8, which gives 680 here. Once the press ends, the normal formula applies again and the gap closes.

Closing needs care as well. A toast can still be closed by other means while pressed, and a late MouseLeave must not restart the timer of a closed window, so the Closed handler clears the flag first. Its removal from the list also releases the hold. In Show, the fallback to the first toast keeps the loop finite even if every toast were somehow pressed, and the catch has to remove the chosen toast instead of index 0, since the two can now differ.

The close button is a small corner case. A WPF button handles its own left-button events, so pressing it does not mark the toast as pressed, and clicking it works as before. If a press starts on the toast body and is released over the button, the button swallows the release, and the press ends when the pointer leaves. One difference is deliberate: dragging off a toast and back before releasing no longer activates it.

Tests should pin down that a release without a press runs no action and leaves the toast open, that a press followed by a release runs the action once, and that a pressed oldest toast survives a seventh arrival while the next oldest closes. A further check should close a lower toast during a press and confirm that the others keep their Top until the press ends. These need a UI thread and raised mouse events, so some of it may be easier to verify by hand.

@@ -2,7 +2,9 @@
  * Shows short-lived toast windows stacked upward from the bottom-right of the work area, with at
  * most six open at once. A static list holds the open toasts in the order they were created. Each
  * toast closes after six seconds, on a click or from its close button. When one closes, it removes
- * itself from the list and every remaining toast recomputes its position.
+ * itself from the list and every remaining toast recomputes its position. While the left button is
+ * held down on a toast, that toast is not timed out and the stack does not move. When the press
+ * ends, the six seconds start over and the positions are recomputed.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -16,6 +18,9 @@
     private static readonly List<ToastNotificationWindow> _active = [];
     private readonly DispatcherTimer _dismissTimer;
     private readonly Action? _onClick;
+    private bool _pressed;
+
+    private static bool IsStackHeld => _active.Exists(t => t._pressed);
 
     private ToastNotificationWindow(string title, string preview, Action? onClick)
     {
@@ -27,8 +32,12 @@
         _dismissTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(6) };
         _dismissTimer.Tick += DismissTimer_Tick;
         Loaded += (_, _) => Reposition();
+        MouseLeftButtonDown += Toast_MouseLeftButtonDown;
+        MouseLeave += (_, _) => EndPress();
         Closed += (_, _) =>
         {
+            // Cleared first so that a late MouseLeave cannot restart the timer.
+            _pressed = false;
             _dismissTimer.Stop();
             _dismissTimer.Tick -= DismissTimer_Tick;
             _active.Remove(this);
@@ -38,13 +47,13 @@
 
     public static void Show(string title, string preview, Action? onClick = null)
     {
-        // Closes the oldest toasts first; if Close throws, the toast is dropped from the list
-        // directly so the loop still ends.
+        // Closes the oldest toasts first, passing over one that is being pressed; if Close throws,
+        // the toast is dropped from the list directly so the loop still ends.
         while (_active.Count >= MaxActiveToasts)
         {
-            var toast = _active[0];
+            var toast = _active.Find(t => !t._pressed) ?? _active[0];
             try { toast.Close(); }
-            catch { _active.RemoveAt(0); }
+            catch { _active.Remove(toast); }
         }
 
         var window = new ToastNotificationWindow(title, preview, onClick);
@@ -59,12 +68,23 @@
         // The offset is the height of every earlier toast plus 8 spacing each, so two earlier
         // 80-high toasts lift this one by 176.
         var offset = _active.TakeWhile(t => t != this).Sum(t => t.ActualHeight + 8);
+        var top    = area.Bottom - Height - 16 - offset;
+        if (IsStackHeld)
+        {
+            // A held stack can have gaps, so a toast that opens meanwhile goes above the highest
+            // earlier one instead of on top of it.
+            foreach (var earlier in _active.TakeWhile(t => t != this))
+                top = Math.Min(top, earlier.Top - Height - 8);
+        }
         Left = area.Right  - Width  - 16;
-        Top  = area.Bottom - Height - 16 - offset;
+        Top  = top;
     }
 
     private static void RepositionAll()
     {
+        // Moving the stack during a press would put another toast under the pointer; EndPress
+        // catches up afterwards.
+        if (IsStackHeld) return;
         foreach (var toast in _active) toast.Reposition();
     }
 
@@ -74,8 +94,26 @@
         Close();
     }
 
+    private void Toast_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+    {
+        _pressed = true;
+        _dismissTimer.Stop();
+    }
+
+    private void EndPress()
+    {
+        if (!_pressed) return;
+        _pressed = false;
+        _dismissTimer.Start();
+        RepositionAll();
+    }
+
     private void Window_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
+        // A release counts as a click only if the press began on this toast.
+        if (!_pressed) return;
+        EndPress();
+
         try
         {
             // An exception from the click action is logged, and the toast closes either way.
